On-screen hints always name the first binding of a key. A player who has assigned a gamepad button to one of the mod's actions and is playing on the gamepad is still told to press a keyboard key. When the player last acted on a gamepad, hints should name the gamepad button assigned to that action, and go back to the present text once the keyboard or mouse is used. An action with no gamepad button should keep reading as it does today. Default bindings stay as they are, and hints may take up to half a second to follow a change of device.

The text for a hint comes from Read, which asks the action for its whole display string and keeps only what stands before the first '|'. Nothing there knows which device the player is holding. When an action carries both a key and a gamepad button, the second half of the string is thrown away every time, and the hint names the first binding even for someone who has not touched the keyboard in an hour.

Take an action bound to K on the keyboard, to which the player has added the north button of a gamepad. The display string is probably "K | Y" on an Xbox-style pad, and the present lines give "K" whatever the player is using. Under the new lines the result is still "K" while the keyboard or mouse was used last, and becomes "Y" once the player acts on the pad. An action bound only to X gives "X" in both states, because no gamepad binding is found and the old route is taken.

Two things are needed: knowing the device in use and finding the right binding. For the first I considered comparing the last update times of the current gamepad, keyboard and mouse. Some pads report sensor noise continuously, so a controller lying on the desk could look busier than the keyboard being typed on. Listening to InputSystem.onActionChange is a better signal, since it reports ActionPerformed only when an enabled action is actually performed, and that action's activeControl leads to the device behind it. Any action in the game counts, not only the mod's own, so walking with the stick is enough to switch the hints.

NoteDevice therefore ignores every change except ActionPerformed, sets the flag for a Gamepad and clears it for a Keyboard or a Mouse. Any other device, or an action without an active control, leaves the flag alone. It starts false, so hints begin on the keyboard side as they do today. Unplugging the pad does not clear it by itself, but the next performed action on the keyboard or mouse does. The subscription sits in a static constructor so that it happens once for the class, however many instances are made; the plugin creates a Keybinds object at startup, which runs it early.

For the second part, picking whatever follows the '|' would be the smallest step, but it trusts the order of the bindings and says nothing about what they are. GamepadButton looks at each binding's effectivePath instead, which takes a player's override into account, and reads the device layout from that path. Checking the layout with IsFirstLayoutBasedOnSecond rather than comparing text against "<Gamepad>" matters because a rebind to a control that exists only on one family of pads can be stored under a more specific layout name. An empty path is skipped, and a placeholder for an unassigned slot should fail the layout check, since it would not derive from Gamepad.

The gamepad text returns before the rule that spells "Forward" and "Back" as mouse buttons. That rule is about the side buttons of a mouse, and a pad button which happened to read "Back" must not come out as "Mouse Back". There is no '|' to cut either, because the display string is requested for a single binding index. If that string is blank the loop goes on, and if nothing turns up Read falls through to the existing text, including its "?" for no binding. Name returns "?" for a null action before any of this is reached.

I leave the cache alone on a change of device instead of emptying it from NoteDevice. A kept name lives for NameSeconds, which is 0.5, so a hint follows the device within half a second. That delay also helps when a player nudges the mouse while holding the pad: the text can change only when an entry expires, so it cannot flicker every frame. ForgetNames still empties the entries at once for whoever needs it after a rebind.

Callers keep calling Name with the same argument and get a string back, so none of them has to change. Some build longer sentences around it, and the ability hint adds " + LMB" after the skill key, so a gamepad player may see a pad button beside a mouse button. That wording belongs to the caller and is a separate matter. I also add no default gamepad paths, since choosing buttons for players could collide with bindings they already use.

A test should pin down three cases with an action that has one keyboard and one gamepad binding. With the keyboard used last, the first binding is named; after a performed gamepad action and an expired cache entry, the pad button is named; after a mouse action the text returns. An action without a gamepad binding must give the same text in both states. A gamepad override under a specific pad layout deserves a case too, since a plain text comparison would miss it.

@@ -1,7 +1,8 @@
 /*
  * Declares seven rebindable keys with default keyboard paths for InputUtils to register, and
- * produces display names for on-screen hints. Name caches each action's text for half a second,
- * and Read reduces it to the first binding.
+ * produces display names for on-screen hints. Name caches each action's text for half a second.
+ * NoteDevice tracks whether the player last acted on a gamepad; Read then prefers the gamepad
+ * binding, and otherwise reduces the text to the first binding.
  */
 using System.Collections.Generic;
 using LethalCompanyInputUtils.Api;
@@ -10,7 +11,7 @@
 namespace BrariDex
 {
 /// <summary>The mod's rebindable keys, registered through InputUtils, and a short-lived cache of how
-/// each binding reads on screen.</summary>
+/// each binding reads on screen for the device the player is using.</summary>
 class Keybinds : LcInputActions
 {
     /// <summary>
@@ -38,9 +39,18 @@
     public InputAction QuickClip { get; set; }
 
     /// <summary>Display names of bindings, kept for half a second so they are not rebuilt every frame.
-    /// A rebind shows up within that time.</summary>
+    /// A rebind or a change of device shows up within that time.</summary>
     private static readonly Dictionary<InputAction, KeptName> Names = new Dictionary<InputAction, KeptName>();
     private const float NameSeconds = 0.5f;
+
+    /// <summary>True while the last action performed came from a gamepad.</summary>
+    private static bool _onGamepad;
+
+    // Static, so the class listens once however many instances are made.
+    static Keybinds()
+    {
+        InputSystem.onActionChange += NoteDevice;
+    }
 
     private sealed class KeptName
     {
@@ -52,6 +62,16 @@
     /// Empties the cache so the next Name call rebuilds every display text at once.
     /// </summary>
     internal static void ForgetNames() => Names.Clear();
+
+    /// <summary>Remembers which kind of device performed the latest action, the game's own actions
+    /// included. Devices that are neither gamepad, keyboard nor mouse change nothing.</summary>
+    private static void NoteDevice(object source, InputActionChange change)
+    {
+        if (change != InputActionChange.ActionPerformed) return;
+        InputDevice device = (source as InputAction)?.activeControl?.device;
+        if (device is Gamepad) _onGamepad = true;
+        else if (device is Keyboard || device is Mouse) _onGamepad = false;
+    }
 
     internal static string Name(InputAction action)
     {
@@ -65,10 +85,31 @@
         return kept.Name;
     }
 
-    /// <summary>The display string of the first binding, with the mouse's <c>Forward</c> and
-    /// <c>Back</c> buttons spelled as mouse buttons, or <c>?</c> when there is none.</summary>
+    /// <summary>The display string of the first binding that sits on a gamepad, or an empty string
+    /// when the player has assigned none.</summary>
+    private static string GamepadButton(InputAction action)
+    {
+        for (int i = 0; i < action.bindings.Count; i++)
+        {
+            string path = action.bindings[i].effectivePath;
+            if (string.IsNullOrEmpty(path)) continue;
+            // A rebind may name one family of pads, so any layout built on Gamepad counts.
+            string layout = InputControlPath.TryGetDeviceLayout(path);
+            if (string.IsNullOrEmpty(layout)) continue;
+            if (!InputSystem.IsFirstLayoutBasedOnSecond(layout, "Gamepad")) continue;
+            string button = action.GetBindingDisplayString(i).Trim();
+            if (button.Length > 0) return button;
+        }
+        return "";
+    }
+
+    /// <summary>The gamepad button while a gamepad is in use and one is assigned. Otherwise the
+    /// display string of the first binding, with the mouse's <c>Forward</c> and <c>Back</c> buttons
+    /// spelled as mouse buttons, or <c>?</c> when there is none.</summary>
     private static string Read(InputAction action)
     {
+        string button = _onGamepad ? GamepadButton(action) : "";
+        if (button.Length > 0) return button;
         string binding = action?.GetBindingDisplayString() ?? "";
         // The display string may join several bindings with '|'; only the text before the first is
         // kept, so "K | F1" gives "K".
